The medal dialog tells a learner the current correct rate and lights some of the three pictures, but never says what lights the next one. The rates behind the pictures appear nowhere, and a learner below 1% gets an empty comment with no guidance at all. Please show how many questions were done and answered right, and how many right answers in a row would light the next picture, or that all are lit. Hovering over a picture should tell the rate it needs and whether it is lit. Existing status texts, comments and lighting rules stay as they are.

The dialog turns two counts, numDoRecord and numRight, into a percentage and then walks a chain of comparisons at 60, 20 and 1. Each branch writes lblMyMedal and lblComment, and the first three also switch some of picStatus0, picStatus1 and picStatus2 to the medal_finish image. That is enough to say where the learner stands, but nothing in it says where the next step is.

The comments do hint at progress. The top two mention a 100% rate as the thing to aim for, and the third encourages the learner to carry on. None of them mentions 20 or 60, which are the numbers that actually decide whether another picture lights up. A learner at 35% sees two lit pictures and has no way to tell that the third asks for 60%.

The last branch is the weakest. With 1 right out of 200 the rate is 0.5, so the chain falls through to the final else, lblMyMedal reads 未获得 and lblComment is emptied. This is the learner who most needs guidance, and the dialog offers none. Someone who has done nothing yet lands in the same place, because the rate stays 0.

A bare percentage gap is a poor answer, because the learner cannot act on "25 points more". What can be acted on is a number of questions. Both counts are already in hand at that point, so I can work out how many right answers in a row bring the rate up to a given target. No new data has to be fetched for it.

The arithmetic needs some care, since each further right answer raises both the right count and the done count. For a target T, done D and right R, I want the smallest k for which (R + k) * 100 is at least T * (D + k). That rearranges to k * (100 - T) being at least T * D - R * 100, so k is that difference divided by 100 - T and rounded up. The naive reading, T percent of D minus R, would come out too low, because it forgets that D grows as well.

Take 7 right of 20. The rate is 35, and today the learner gets the 恭喜你 comment with 35% and two lit pictures. Those stay, and the new line reads 已做20题，答对7题。再连续答对13题，即可点亮下一档（正确率60%）。 The sum is 1200 minus 700, divided by 40, which is 12.5 and rounds up to 13. Checking it by hand, 20 of 33 is just over 60%, while 19 of 32 is 59.375% and falls short.

For 1 right of 200 the present result is the empty comment. Under the new code the comment stays empty, but the progress line gives both counts and asks for 2 more right answers to reach 1%. One more would make 2 of 201, which is still just under 1, so rounding up matters here too. With nothing attempted the formula gives 0, which would be a nonsensical request, so I hold the result at a minimum of 1. One right answer out of one does pass the first rate.

The rates are now needed in three places: the text chain, the picture lighting and the progress line. Repeating 1, 20 and 60 in each would let the hint drift away from the actual rule, which is worse than having no hint. I put them into one array, MedalRates, ordered like the pictures, and have the chain compare against its entries. The comparisons remain "greater than or equal" against the same values, so a rate of exactly 20 or 60 still falls into the higher band.

With that array in place, lighting the pictures inside each branch becomes awkward, since the tips need the same decision for every picture, lit or not. A single loop over the three pictures, comparing the rate with the matching entry, lights exactly the ones the branches light today: three from 60, two from 20, one from 1 and none below. The branches then hold only texts, and the tip is chosen right where the picture is.

I considered folding the guidance into lblComment. That would alter sentences that exist today and make an already long line longer, and the task wants those comments left alone. A separate label, lblProgress, is cleaner. Its designer text is empty, so if loading the counts fails before the line is filled in, the dialog does not show a placeholder there.

For the hover texts the standard ToolTip component is enough. It belongs in a components container, so InitializeComponent now creates one. The form's Dispose override probably already releases that container when it is not null, and this is worth confirming. The tips show the step number, the rate it asks for, and 已点亮 or 未点亮.

I use decimal in the calculation, as the rate line does with its cast, so multiplying a count by 100 or by the target cannot overflow an int. The division by 100 minus the target is safe because the largest target is 60. When every rate has been reached there is no next step to compute, and the line closes with 三档已全部点亮。 instead of a count.

The main form creates this dialog with a course id and a course type, and that constructor call keeps working unchanged, as the new parts are all private. One assumption remains: the hint treats each further right answer as adding one to both counts. If the service counts a repeated question only once, redoing an old one would move the numbers differently, so the wording is meant for fresh questions. That should be checked with the helper.

A test should pin the needed count at 7 of 20 for 60 (13), 1 of 200 for 1 (2) and 0 of 0 for 1 (1), and confirm that one answer fewer misses the target in the first two. It should also cover rates of exactly 1, 20 and 60, since each must light its picture and move the hint on to the following one, or at 60 to the text that all are lit. By eye, I would check that the new line at its longest sits clear of the comment and of the background artwork, because the position is chosen by coordinates.

@@ -2,7 +2,9 @@
  * Shows a borderless dialog with a learner's medal status for one course. The constructor builds
  * the controls, stores the course id and type, then asks CourseHelper for the attempted and
  * correct answer counts and turns them into a percentage. That percentage picks the status text,
- * the comment line and how many of the three medal pictures switch to the finished image. Clicking
+ * the comment line and how many of the three medal pictures switch to the finished image. A line
+ * of its own gives both counts and how many right answers in a row light the next picture, and
+ * each picture has a tip with the rate it asks for. Clicking
  * lblGo closes with DialogResult.OK, while lblCloseForm closes without setting a result.
  */
 using System;
@@ -18,6 +20,10 @@
         private int _courseId;
         private int _courseType;
 
+        // Correct rate, in percent, that lights each of the three pictures, in the order of
+        // picStatus0 to picStatus2. Must stay ascending and below 100.
+        private static readonly int[] MedalRates = { 1, 20, 60 };
+
         public frmShowMedal(int courseId, int courseType)
         {
             InitializeComponent();
@@ -44,35 +50,32 @@
                 // example, 7 right of 20 gives 700 / 20 = 35.
                 if (numDoRecord > 0 && numRight > 0) rate = ((decimal)numRight * 100 / numDoRecord);
 
-                // Bands: 60 and above lights all three pictures, 20 to under 60 lights two, 1 to
-                // under 20 lights one. Anything below 1, such as 1 right of 200 (0.5), shows none
-                // and clears the comment. Pictures that are not set keep their designer image.
-                if (rate >= 60)
+                // The texts follow the same bands as the pictures: 60 and above, 20 to under 60,
+                // and 1 to under 20. Anything below 1, such as 1 right of 200 (0.5), clears the
+                // comment, so only the progress line tells the learner how to go on.
+                if (rate >= MedalRates[2])
                 {
                     lblMyMedal.Text = ("获得");
                     lblComment.Text = string.Format("你的做题正确率已达到{0}%。再接再厉，获得100%超神正确率!", rate.ToString(""));
-                    picStatus0.BackgroundImage = Properties.Resources.medal_finish;
-                    picStatus1.BackgroundImage = Properties.Resources.medal_finish;
-                    picStatus2.BackgroundImage = Properties.Resources.medal_finish;
-                }
-                else if (rate >= 20)
+                }
+                else if (rate >= MedalRates[1])
                 {
                     lblMyMedal.Text = ("获得");
                     lblComment.Text = string.Format("恭喜你，你的做题正确率已达到{0}%。继续坚持做题，获得100%超神正确率!", rate.ToString(""));
-                    picStatus0.BackgroundImage = Properties.Resources.medal_finish;
-                    picStatus1.BackgroundImage = Properties.Resources.medal_finish;
-                }
-                else if (rate >= 1)
+                }
+                else if (rate >= MedalRates[0])
                 {
                     lblMyMedal.Text = ("未获得");
                     lblComment.Text = string.Format("你的做题正确率为{0}%。继续完成任务，获得敲门砖徽章！", rate.ToString(""));
-                    picStatus0.BackgroundImage = Properties.Resources.medal_finish;
                 }
                 else
                 {
                     lblMyMedal.Text = ("未获得");
                     lblComment.Text = "";
                 }
+
+                ShowMedalPictures(rate);
+                ShowNextStep(rate, numDoRecord, numRight);
             }
             catch (Exception ex)
             {
@@ -80,6 +83,50 @@
                 // shows whatever text was set before the failure.
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        // Lights every picture whose rate has been reached and gives each one a tip with the rate
+        // it asks for. Pictures that are not reached keep their designer image.
+        private void ShowMedalPictures(decimal rate)
+        {
+            PictureBox[] pictures = { picStatus0, picStatus1, picStatus2 };
+            for (int i = 0; i < pictures.Length; i++)
+            {
+                string state = "未点亮";
+                if (rate >= MedalRates[i])
+                {
+                    pictures[i].BackgroundImage = Properties.Resources.medal_finish;
+                    state = "已点亮";
+                }
+                tipMedal.SetToolTip(pictures[i], string.Format("第{0}档：正确率达到{1}%（{2}）", i + 1, MedalRates[i], state));
+            }
+        }
+
+        // Shows both counts and what it takes to light the next picture.
+        private void ShowNextStep(decimal rate, int numDoRecord, int numRight)
+        {
+            string counts = string.Format("已做{0}题，答对{1}题。", numDoRecord, numRight);
+            foreach (int target in MedalRates)
+            {
+                if (rate < target)
+                {
+                    int needed = CountRightNeeded(target, numDoRecord, numRight);
+                    lblProgress.Text = counts + string.Format("再连续答对{0}题，即可点亮下一档（正确率{1}%）。", needed, target);
+                    return;
+                }
+            }
+            lblProgress.Text = counts + "三档已全部点亮。";
+        }
+
+        // Smallest number of further right answers that lifts the rate to target percent. Each one
+        // raises the right count and the attempted count together, hence the division by
+        // 100 - target. For example, 7 right of 20 needs (1200 - 700) / 40 = 12.5, so 13, for 60.
+        private static int CountRightNeeded(int target, int numDoRecord, int numRight)
+        {
+            decimal missing = (decimal)target * numDoRecord - (decimal)numRight * 100;
+            int needed = (int)Math.Ceiling(missing / (100 - target));
+            // With nothing attempted the formula gives 0, but one right answer is still required.
+            return Math.Max(needed, 1);
         }
 
         #endregion 获取信息
@@ -117,6 +164,9 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmShowMedal));
+            this.components = new System.ComponentModel.Container();
+            this.tipMedal = new System.Windows.Forms.ToolTip(this.components);
+            this.lblProgress = new ComponentFactory.Krypton.Toolkit.KryptonLabel();
             this.lblComment = new ComponentFactory.Krypton.Toolkit.KryptonLabel();
             this.lblMyMedal = new ComponentFactory.Krypton.Toolkit.KryptonLabel();
             this.lblCloseForm = new ComponentFactory.Krypton.Toolkit.KryptonLabel();
@@ -149,6 +199,16 @@
             this.lblMyMedal.TabIndex = 0;
             this.lblMyMedal.Values.Text = "未获得";
             // 
+            // lblProgress
+            // 
+            this.lblProgress.Location = new System.Drawing.Point(57, 346);
+            this.lblProgress.Name = "lblProgress";
+            this.lblProgress.Size = new System.Drawing.Size(93, 20);
+            this.lblProgress.StateCommon.ShortText.Color1 = System.Drawing.Color.FromArgb(((int)(((byte)(69)))), ((int)(((byte)(69)))), ((int)(((byte)(69)))));
+            this.lblProgress.StateCommon.ShortText.Font = new System.Drawing.Font("微软雅黑", 9F);
+            this.lblProgress.TabIndex = 38;
+            this.lblProgress.Values.Text = "";
+            // 
             // lblCloseForm
             // 
             this.lblCloseForm.AutoSize = false;
@@ -223,6 +283,7 @@
             this.Controls.Add(this.lblCloseForm);
             this.Controls.Add(this.lblMyMedal);
             this.Controls.Add(this.lblComment);
+            this.Controls.Add(this.lblProgress);
             this.DrawBottom = false;
             this.DrawCloseBox = false;
             this.DrawTitle = false;
@@ -248,6 +309,8 @@
         private System.ComponentModel.IContainer components;
         private KryptonLabel lblComment;
         private KryptonLabel lblMyMedal;
+        private KryptonLabel lblProgress;
+        private System.Windows.Forms.ToolTip tipMedal;
         private KryptonLabel lblCloseForm;
         private KryptonLabel lblGo;
         private PictureBox picStatus0;
